When both limits of an SLI block are too large for the output's data type, the second error can land under the wrong safety file. If "Limit pos" is a meta port and "Limit neg" is not, the "Limit neg" error is filed under the safety application that owns the user function block, although it concerns a setting outside it. Each limit's error should be filed according to that limit's own port alone, for both supported output types. Otherwise the error list points the user to a file where the faulty value is not found. Message texts and verification results stay as they are.

The limit range checks in `VerifyFbSli` report each oversized limit through `AddFunctionBlockMultiSettingError`, which takes the file node the error belongs to. For an ordinary port that should be the `safetyFileNode` the method was given. For a meta port the code looks up the node of `fbw.UserFunctionBlock.Network.SafetyApplication` and stores it in `safetyFileNode` itself. The method parameter therefore serves both as the caller's node and as a scratch value for one particular error.

That is the cause of the problem. The positive limit is checked first, and the negative limit follows in a separate `if`, so both can fail in one pass. Once the positive check has taken its meta branch, the caller's node is gone for the rest of the call. If `limitNegPort` is not a meta port, its own `IsMetaPort` branch is skipped, nothing restores the node, and the error goes out with whatever the positive limit left behind. The existing comment even describes this carry-over, but I see no reason for it: the wording of the message is chosen from the port's own `IsMetaPort`, and the node ought to follow the same decision.

Take the checks bounded by `short.MaxValue`, with "Limit pos" a meta port holding 40000 and "Limit neg" an ordinary port also holding 40000. Both exceed 32767. Today the first error gets the inner-port wording and the owning application's node, which is right. The second gets the plain out-port wording, yet it is filed under that same owning node, so text and location disagree. With the new lines the first error is unchanged, and the second is filed under the node passed in by the caller. The checks bounded by `int.MaxValue` behave the same way with 3000000000 in both limits, since that exceeds 2147483647.

I want the node to be local to each error. Each of the four failing blocks starts with `errorFileNode` set to `safetyFileNode`, replaces it only when its own port is a meta port, and passes it to the error call. The parameter is then never written in these checks, so the order in which the limits are examined stops mattering. The four blocks are siblings, so the same local name can be used in each without a clash.

I considered resolving one node per limit before any range check runs. It would be shorter, but the lookup would then happen for every meta port, including those with a perfectly good value, whereas now it happens only once a limit has failed. I prefer to keep it that way, because I would have to check what `GetSafetyFileNodeByModel` does for a model it cannot resolve. Swapping the two checks is no answer either: it would only move the fault to the opposite mix of ports and change the order of the errors. Saving the original node and restoring it after each error would work, but it is easy to forget in the next check someone adds.

The other combinations keep their outcome. When both ports are meta ports, each performs its own lookup through the same wrapper, as it does now. When neither is, the caller's node is used throughout. When only the negative limit is a meta port, it already replaces the node just before its own error, so nothing differs there. Whether a user function block can really expose one limit and not the other is probably so, since `IsMetaPort` is asked separately for each port.

Two comments have to follow. The one announcing the reassignment becomes false and goes. The summary of `VerifyFbSli2` justifies its choice of node by that reassignment, so it should simply say that its errors use the node it is given. Both methods are called from the function block verification with the same three arguments, and neither signature moves.

A test should pin the mixed case, a meta "Limit pos" and an ordinary "Limit neg" both out of range, and assert the node of each error separately, once against each bound. The reverse mix and the case where both are meta ports are worth adding as guards, together with the unchanged `Invalid` result.

@@ -103,28 +103,30 @@
                     if (limitPos.HasValue && limitPos.Value > short.MaxValue)
                     {
                         errMessage = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigEL6910_VerifyFbSli_ValueNotCompatibleWithDataTypeOutPort, limitPosPort.Name, fb.InstanceName, outPort.Name, short.MaxValue);
+                        // The node is chosen for this error only. The parameter keeps the caller's
+                        // node, because the other limit may not be a meta port.
+                        SafetyFileNode errorFileNode = safetyFileNode;
                         // For a meta port the message uses the inner-port wording. The error is
                         // attached to the file node of the safety application that owns the user
                         // function block's network, not to the caller's node.
                         if (limitPosPort.IsMetaPort)
                         {
                             errMessage = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigEL6910_VerifyFbSli_ValueNotCompatibleWithDataTypeInnerOutPort, limitPosPort.Name, fb.InstanceName, outPort.Name, short.MaxValue);
-                            // The parameter is reassigned for the rest of this call, so a later
-                            // Limit neg error is also filed under this node.
-                            safetyFileNode = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(fbw.UserFunctionBlock.Network.SafetyApplication);
-                        }
-                        AddFunctionBlockMultiSettingError(errMessage, safetyFileNode, fbw, limitPosPort);
+                            errorFileNode = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(fbw.UserFunctionBlock.Network.SafetyApplication);
+                        }
+                        AddFunctionBlockMultiSettingError(errMessage, errorFileNode, fbw, limitPosPort);
                         result = VerificationResult.Invalid;
                     }
                     if (limitNeg.HasValue && limitNeg.Value > short.MaxValue)
                     {
                         errMessage = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigEL6910_VerifyFbSli_ValueNotCompatibleWithDataTypeOutPort, limitNegPort.Name, fb.InstanceName, outPort.Name, short.MaxValue);
+                        SafetyFileNode errorFileNode = safetyFileNode;
                         if (limitNegPort.IsMetaPort)
                         {
                             errMessage = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigEL6910_VerifyFbSli_ValueNotCompatibleWithDataTypeInnerOutPort, limitNegPort.Name, fb.InstanceName, outPort.Name, short.MaxValue);
-                            safetyFileNode = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(fbw.UserFunctionBlock.Network.SafetyApplication);
-                        }
-                        AddFunctionBlockMultiSettingError(errMessage, safetyFileNode, fbw, limitNegPort);
+                            errorFileNode = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(fbw.UserFunctionBlock.Network.SafetyApplication);
+                        }
+                        AddFunctionBlockMultiSettingError(errMessage, errorFileNode, fbw, limitNegPort);
                         result = VerificationResult.Invalid;
                     }
                 }
@@ -135,23 +137,25 @@
                     if (limitPos.HasValue && limitPos.Value > int.MaxValue)
                     {
                         errMessage = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigEL6910_VerifyFbSli_ValueNotValidWithDataTypeOutPort, limitPosPort.Name, fb.InstanceName, outPort.Name, int.MaxValue);
+                        SafetyFileNode errorFileNode = safetyFileNode;
                         if (limitPosPort.IsMetaPort)
                         {
                             errMessage = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigEL6910_VerifyFbSli_ValueNotCompatibleWithDataTypeInnerOutPort, limitPosPort.Name, fb.InstanceName, outPort.Name, int.MaxValue);
-                            safetyFileNode = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(fbw.UserFunctionBlock.Network.SafetyApplication);
-                        }
-                        AddFunctionBlockMultiSettingError(errMessage, safetyFileNode, fbw, limitPosPort);
+                            errorFileNode = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(fbw.UserFunctionBlock.Network.SafetyApplication);
+                        }
+                        AddFunctionBlockMultiSettingError(errMessage, errorFileNode, fbw, limitPosPort);
                         result = VerificationResult.Invalid;
                     }
                     if (limitNeg.HasValue && limitNeg.Value > int.MaxValue)
                     {
                         errMessage = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigEL6910_VerifyFbSli_ValueNotValidWithDataTypeOutPort, limitNegPort.Name, fb.InstanceName, outPort.Name, int.MaxValue);
+                        SafetyFileNode errorFileNode = safetyFileNode;
                         if (limitNegPort.IsMetaPort)
                         {
                             errMessage = string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigEL6910_VerifyFbSli_ValueNotCompatibleWithDataTypeInnerOutPort, limitNegPort.Name, fb.InstanceName, outPort.Name, int.MaxValue);
-                            safetyFileNode = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(fbw.UserFunctionBlock.Network.SafetyApplication);
-                        }
-                        AddFunctionBlockMultiSettingError(errMessage, safetyFileNode, fbw, limitNegPort);
+                            errorFileNode = mTscEL6910.ApplicationLanguage.GetSafetyFileNodeByModel(fbw.UserFunctionBlock.Network.SafetyApplication);
+                        }
+                        AddFunctionBlockMultiSettingError(errMessage, errorFileNode, fbw, limitNegPort);
                         result = VerificationResult.Invalid;
                     }
                 }
@@ -168,9 +172,8 @@
             }
 
             /// <summary>
-            /// Adds SLI2-only rules on top of every SLI check. Errors here are filed under this
-            /// method's own safetyFileNode, because a reassignment inside VerifyFbSli does not
-            /// reach this copy of the parameter.
+            /// Adds SLI2-only rules on top of every SLI check. Errors added here are always filed
+            /// under the safetyFileNode passed in by the caller.
             /// </summary>
             private VerificationResult VerifyFbSli2(
                 VerificationLevel verificationLevel,
